A beam's constructor accepts a flag saying whether the beam is a foundation beam, but it throws that flag away. Code that loads a model can never tell foundation beams from ordinary girders. The flag should be kept on the beam and be readable and settable like the beam's other fields.

The StbBeam constructor takes a trailing bool isFoundation. It forwards every other argument to StbLineMember and has an empty body, so the flag is lost as soon as the object is built. Its summary even says the beam's own fields keep their defaults. Any code further on that needs to treat foundation beams differently, such as design or drawing, has nothing to read. It would have to guess from the structure string or the section, and that is unreliable.

The fix is to store the flag where it belongs. That means a private field beside the other beam-only fields and a plain get/set property, in the same one-line style the class uses everywhere else. I keep it on StbBeam, not StbLineMember, because only the beam constructor receives the flag. Braces share the base class but have no such notion. Moving it to the base class would give StbBrace a meaningless property.

The field defaults to false like the other declared defaults. The constructor then assigns the passed value, so the default is always overwritten before any code can read it. The constructor summary has to be corrected: it must say that the flag is now kept, while the other beam fields still keep their defaults. The signature stays exactly as it is, so the loader's existing construction call compiles unchanged. StbColumn and StbBrace are not touched.

Today new StbBeam(1, "G1", 10, 11, 5, "RC", true) yields an object with no trace of the true value. Afterwards its IsFoundation returns true. The same call with false gives IsFoundation false. A test should build one beam of each kind and check the property. It should also check that IdStart, IdEnd, IdSection and Structure still come through the base constructor, and that setting IsFoundation afterwards changes only that value.

@@ -249,18 +249,28 @@
         /// </summary>
         private StbSecBeamRc m_SectionRc = null;
         private StbSecBeamS m_SectionS = null;
-        #endregion
-
-        /// <summary>
-        /// Forwards the id, name, node ids, section id and structure to StbLineMember; the beam's
-        /// own fields keep the defaults above.
+        /// <summary>
+        /// True for a foundation beam; taken from the constructor and false only if never
+        /// passed otherwise or reset through its property.
+        /// </summary>
+        private bool m_IsFoundation = false;
+        #endregion
+
+        /// <summary>
+        /// Forwards the id, name, node ids, section id and structure to StbLineMember and keeps the
+        /// foundation flag; the beam's other own fields keep the defaults above.
         /// </summary>
         public StbBeam(int id, string name, int idStart, int idEnd, int idSection, string structure, bool isFoundation)
             : base(id, name, idStart, idEnd, idSection, structure)
         {
+            m_IsFoundation = isFoundation;
         }
 
         #region publicプロパティ
+        /// <summary>
+        /// Whether this beam is a foundation beam, as given to the constructor.
+        /// </summary>
+        public bool IsFoundation { get { return m_IsFoundation; } set { m_IsFoundation = value; } }
         /// <summary>
         /// Plain get/set over the beam fields; the inherited properties cover the ids, offsets and
         /// joints.
